The explode action on the model viewer is hard to use. Each press pushes every part away from the world origin rather than from the model's own centre, so a model that is not at the origin mostly slides off sideways instead of coming apart around itself. The parts also jump instantly, and once exploded there is no way to step back or reassemble short of reloading the link. Exploding should spread parts around the model centre, keep working after the model has been moved or turned, move the parts smoothly, and be reversible one step at a time or all at once.

Today Explode collects every Renderer under this GameObject and adds 0.6 of each part's world position to that position. The point the parts move away from is therefore the world origin, not the model. The loaders centre the model over this object, so it sits at the origin only when this object does. If this object stands at (0,0,10), a part resting at world (2,0,10) gets an offset of (1.2,0,6) and lands at (3.2,0,16). The whole model drifts six units away along Z while coming apart by only 1.2 units along X. A second press compounds from the origin again and gives (5.12,0,25.6). Nothing records where the parts started, so no operation can undo any of this.

The fix needs three pieces. The first is a centre that belongs to the model. The second is a record of where each part rested. The third is an explicit explode level that can go up or down. The resting places and the centre come from the same combined-bounds approach the loaders already use. The bounds start from the first renderer's bounds, so the origin is not pulled into them, and they take in every renderer of GenericObject. I capture this state lazily, on the first Explode after a model is shown. That keeps the load path untouched and costs nothing for users who never explode a model.

I store the resting positions and the centre in GenericObject's own space, through InverseTransformPoint, not in world space. The sibling controllers that ChangeGenericObject wires up (rotation, scale, move, reset) act on GenericObject itself. A user can turn or shift the model between two presses. World-space rest positions would then be stale and the explosion would skew. Local-space positions, turned back into world space through TransformPoint at the moment of placing, follow the model wherever it has gone.

The level replaces the old compounding. At level n a part sits at centre + (rest − centre) × 1.6ⁿ, with 0.6 kept as the step constant. That keeps the familiar feel of each press pushing parts out by another 60 percent, and makes every level an exact function of the rest state, so stepping back is exact. With the same model as above and a centre of (0,0,10), the part resting at (2,0,10) goes to (3.2,0,10) at level 1 and to (5.12,0,10) at level 2. The model stays where it is and only spreads. Stepping back from level 2 returns the part to (3.2,0,10), and reassembling returns it to (2,0,10) exactly.

Explode keeps its name and signature, because a menu item calls gc.Explode() and must keep compiling. Next to it go two public operations, one that takes back a single step and one that goes straight back to level 0. A read-only level property lets a menu decide whether those actions make sense. Stepping back at level 0 does nothing. Reassembling before anything was exploded also does nothing, and in particular it does not capture a rest state that the next Explode would then reuse, possibly after the model has changed.

I keep the parts in an ordered list rather than a dictionary keyed by Transform. GetComponentsInChildren probably returns parents before their children. If one renderer is nested under another, which may happen with OBJ hierarchies, setting the parent's position after the child's would drag the child away from its target. With parents first, each child is placed last and ends up where it should. A dictionary's enumeration order is not something I want to rely on for that.

For the smooth motion I use a coroutine. It snapshots where each part stands now, in model space, and lerps towards the target with SmoothStep over a public ExplodeDuration, 0.3 seconds by default. It sits next to the other inspector fields so it can be tuned per scene, and zero or less means the parts jump. Starting from the current positions, not from the previous level's targets, lets a new press take over cleanly from a glide that has not finished. Any running glide is stopped before a new one starts. The coroutine works out t as elapsed over duration clamped to 1. The iteration in which elapsed reaches the duration therefore places the parts exactly on target before the loop ends, with no extra snap.

A coroutine cannot start on an inactive GameObject. So when the component is not active and enabled, the change applies immediately. OnDisable covers the other gap. Deactivating the object kills running coroutines and would leave parts halfway, so if a glide is running I stop it explicitly and place the parts on the current level at once. Stopping it explicitly also matters in the case where only the component is disabled and the coroutine would otherwise keep running.

The state has to be dropped whenever the model goes away or changes. Clear destroys GenericObject, so it must stop any glide and forget the parts, the rest positions and the level. Otherwise a later Explode would work on destroyed transforms and a stale level. ChangeGenericObject does the same before it points everything at the new model, because LoadObj is public and can replace GenericObject without Clear running first. Forgetting does not move parts back. The old model is either destroyed or no longer ours to manage. I update the doc comments of Clear and ChangeGenericObject so they say the next model starts assembled.

Placing the parts guards against a missing model. If GenericObject is gone it returns false, and the glide then ends itself. Individual parts that were destroyed elsewhere are skipped rather than throwing. Explode with no model shown does nothing, which matches the old behaviour in practice, since without a model there were probably no renderers under this object to move.

The set of parts also shrinks on purpose. The old code took every renderer under this GameObject, which could include anything else parented there. The new code takes only GenericObject's renderers, the model the user sees. On the OBJ path each part carries its own BoxCollider. Those colliders move with their GameObjects, so picking keeps working on an exploded model.

One behaviour stays as it was. Load returns early when the same link is already shown, so asking for the current link again leaves an exploded model exploded. A fresh link goes through Clear and starts assembled.

A test should pin down the following. With this object away from the origin, one Explode moves a part to centre + 1.6 × (rest − centre) and leaves the model's bounds centre where it was. Two steps give the 2.56 factor. One step back after two restores the level-1 positions, and reassembling restores the rest positions within float tolerance. With the model rotated between two presses, parts still spread along the model's own axes. After Clear and a new Load the level reads 0. With ExplodeDuration set to 0 all of this can be checked synchronously. With the default duration it can be checked after the glide has had time to finish.

@@ -24,6 +24,12 @@
     public class GenericController : MonoBehaviour {
         public GameObject EmptyPrefab;
         public GameObject GenericObject;
+
+        /// <summary>
+        /// Seconds the parts take to glide to their places when the explode level changes; zero or
+        /// less places them at once.
+        /// </summary>
+        public float ExplodeDuration = 0.3f;
         private MtlMaterialService _mtlMaterialService;
 
         /// <summary>
@@ -114,6 +120,44 @@
         /// MatClass; both loaders fill it and Clear empties it.
         /// </summary>
         private Dictionary<EoxObject, GameObject> _children = new Dictionary<EoxObject, GameObject>();
+
+        /// <summary>
+        /// Share of a part's distance from the model centre that each explode step adds, so at level
+        /// n a part stands 1.6 to the power n as far from the centre as when it rested.
+        /// </summary>
+        private const float ExplodeStep = 0.6f;
+
+        /// <summary>
+        /// Parts of GenericObject that explode, parents before their children, so that placing a
+        /// child after its parent is not undone by the parent's move. Filled by the first Explode
+        /// after a model is shown and forgotten with that model.
+        /// </summary>
+        private List<Transform> _explodeParts;
+
+        /// <summary>
+        /// Resting place of each entry of _explodeParts, at the same index, in GenericObject's own
+        /// space, so moving, turning or scaling the model between steps does not skew the explosion.
+        /// </summary>
+        private List<Vector3> _restPositions;
+
+        /// <summary>
+        /// Centre of the resting model in GenericObject's own space; parts move away from it.
+        /// </summary>
+        private Vector3 _explodeCentre;
+
+        private int _explodeLevel;
+
+        private Coroutine _explodeRoutine;
+
+        /// <summary>
+        /// Number of explode steps applied to the shown model; 0 means assembled, and a new model
+        /// or Clear brings it back to 0.
+        /// </summary>
+        public int ExplodeLevel {
+            get {
+                return _explodeLevel;
+            }
+        }
         // Use this for initialization
 
         private void Start() {
@@ -121,6 +165,17 @@
 
         // Update is called once per frame
         private void Update() {
+        }
+
+        /// <summary>
+        /// Deactivating this object kills its coroutines, so a glide cut short here would leave the
+        /// parts half way; it is stopped and the parts are put straight onto the current level.
+        /// </summary>
+        private void OnDisable() {
+            if (_explodeRoutine != null) {
+                StopExplodeRoutine();
+                MoveParts(null, 1f);
+            }
         }
 
         /// <summary>
@@ -369,9 +424,11 @@
 
         /// <summary>
         /// Points GenericObject, which Clear later destroys, and each sibling controller found on
-        /// this GameObject at the new model; an absent controller is skipped.
+        /// this GameObject at the new model; an absent controller is skipped. Any explode state of
+        /// the previous model is dropped, so the new model starts assembled.
         /// </summary>
         private void ChangeGenericObject(GameObject genericObject) {
+            ForgetExplode();
             GenericObject = genericObject;
             var rotationController = gameObject.GetComponent<ObjectRotationController>();
             if (rotationController != null) {
@@ -396,8 +453,9 @@
         }
 
         /// <summary>
-        /// Forgets the part map and the shown link together with the model, so ChangeMaterial after
-        /// Clear changes nothing, and makes a load still running drop its model.
+        /// Forgets the part map, the shown link and the explode level together with the model, so
+        /// ChangeMaterial after Clear changes nothing and the next model starts assembled, and makes
+        /// a load still running drop its model.
         /// </summary>
         public void Clear() {
             if (GenericObject != null) {
@@ -406,6 +464,7 @@
             }
             _children.Clear();
             _currFilePath = null;
+            ForgetExplode();
             // A load that captured 3 sees 4 after this call, so its next check fails and it
             // discards its model.
             _loadCount++;
@@ -430,19 +489,135 @@
         }
 
         /// <summary>
-        /// Pushes every part outward by 0.6 of its world position, measured from the world origin
-        /// rather than the model centre: a part at (10,0,-5) goes to (16,0,-8), and each further
-        /// call multiplies by 1.6 again.
+        /// Pushes every part of the shown model one step further from the model centre, which is
+        /// taken from the resting model: a part resting 10 units right of the centre goes to 16,
+        /// and to 25.6 on the next call. Nothing happens while no model is shown.
         /// </summary>
         public void Explode() {
-            var renderers = gameObject.GetComponentsInChildren<Renderer>();
+            SetExplodeLevel(_explodeLevel + 1);
+        }
+
+        /// <summary>
+        /// Takes back one explode step; an assembled model stays as it is.
+        /// </summary>
+        public void Implode() {
+            if (_explodeLevel > 0) {
+                SetExplodeLevel(_explodeLevel - 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings every part back to where it rested before the first Explode.
+        /// </summary>
+        public void Assemble() {
+            SetExplodeLevel(0);
+        }
+
+        private void SetExplodeLevel(int level) {
+            if (GenericObject == null) {
+                return;
+            }
+            if (_explodeParts == null) {
+                // Nothing has moved yet, so there is nothing to bring back.
+                if (level == 0) {
+                    return;
+                }
+                CaptureRestPositions();
+            }
+            _explodeLevel = level;
+            StopExplodeRoutine();
+            // A coroutine cannot start on an inactive object, so the parts jump then.
+            if (ExplodeDuration <= 0 || !isActiveAndEnabled) {
+                MoveParts(null, 1f);
+                return;
+            }
+            _explodeRoutine = StartCoroutine(AnimateExplode());
+        }
+
+        private void CaptureRestPositions() {
+            var model = GenericObject.transform;
+            var renderers = GenericObject.GetComponentsInChildren<Renderer>();
+            // Starting from a part's bounds keeps the origin out of them, as when loading.
+            var bounds = renderers.Length > 0 ? renderers[0].bounds : new Bounds();
+            _explodeParts = new List<Transform>();
+            _restPositions = new List<Vector3>();
             foreach (Renderer childRenderer in renderers) {
-                var offset = new Vector3(
-                    childRenderer.gameObject.transform.position.x * 0.6f,
-                    childRenderer.gameObject.transform.position.y * 0.6f,
-                    childRenderer.gameObject.transform.position.z * 0.6f);
-                childRenderer.gameObject.transform.position += offset;
-            }
+                bounds.Encapsulate(childRenderer.bounds);
+                var part = childRenderer.gameObject.transform;
+                _explodeParts.Add(part);
+                _restPositions.Add(model.InverseTransformPoint(part.position));
+            }
+            _explodeCentre = model.InverseTransformPoint(bounds.center);
+        }
+
+        /// <summary>
+        /// Where a part stands at the current level, in GenericObject's own space.
+        /// </summary>
+        private Vector3 ExplodedPosition(Vector3 rest) {
+            var spread = Mathf.Pow(1f + ExplodeStep, _explodeLevel);
+            return _explodeCentre + (rest - _explodeCentre) * spread;
+        }
+
+        /// <summary>
+        /// Places every part the share t of the way from its start, in GenericObject's own space, to
+        /// its place at the current level; without starts the parts go straight there. Returns false
+        /// once the model is gone.
+        /// </summary>
+        private bool MoveParts(List<Vector3> starts, float t) {
+            if (GenericObject == null || _explodeParts == null) {
+                return false;
+            }
+            var model = GenericObject.transform;
+            for (int i = 0; i < _explodeParts.Count; i++) {
+                var part = _explodeParts[i];
+                // A part destroyed elsewhere is skipped.
+                if (part == null) {
+                    continue;
+                }
+                var target = ExplodedPosition(_restPositions[i]);
+                var local = starts == null ? target : Vector3.Lerp(starts[i], target, t);
+                part.position = model.TransformPoint(local);
+            }
+            return true;
+        }
+
+        private IEnumerator AnimateExplode() {
+            var model = GenericObject.transform;
+            // Starting from where the parts stand now lets a new step take over from a glide that
+            // has not finished.
+            var starts = new List<Vector3>();
+            foreach (Transform part in _explodeParts) {
+                starts.Add(part != null ? model.InverseTransformPoint(part.position) : Vector3.zero);
+            }
+            float elapsed = 0;
+            while (elapsed < ExplodeDuration) {
+                elapsed += Time.deltaTime;
+                var t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / ExplodeDuration));
+                if (!MoveParts(starts, t)) {
+                    _explodeRoutine = null;
+                    yield break;
+                }
+                yield return null;
+            }
+            _explodeRoutine = null;
+        }
+
+        private void StopExplodeRoutine() {
+            if (_explodeRoutine != null) {
+                StopCoroutine(_explodeRoutine);
+                _explodeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the explode state of the model that is going away; the parts are not moved back,
+        /// since that model is destroyed or replaced.
+        /// </summary>
+        private void ForgetExplode() {
+            StopExplodeRoutine();
+            _explodeParts = null;
+            _restPositions = null;
+            _explodeLevel = 0;
         }
 
         public void Focus() {
